The fitting tests write out the same sloping audiogram, six frequency and level pairs, in five separate tests, so nothing shows that they are meant to fit the same loss, and a change to one copy can slip past the others. The test of the linear formula also retypes the formula's arithmetic in each expected value, with the three-frequency term entered as a bare 7.5 in one half and computed in the other. State the shared audiogram and the gain formula once each. Every test must keep its inputs, checks and precision.

Five tests open by building a local called `sloping` from the same six points: 30 dB at 250 Hz, 40 at 500, 50 at 1 kHz, 60 at 2 kHz, 70 at 4 kHz and 75 at 8 kHz. The literal is identical each time, but a reader has to compare the pairs to know that. `Flat` already gives the level loss a name, while the sloping one, which more of these tests rely on, has none.

The copies matter most where expected numbers depend on them. The linear formula test takes 40, 50 and 60 dB from the curve and works them into its expected gains. If someone adjusted the loss in one test only, the others would keep fitting the old one and nothing would say that they had drifted apart.

That same test has a second repetition. Its opening comment gives the rule as X plus 0.31 H plus a constant for the frequency, and then five assertions spell the rule out again. The first three start from a literal 7.5, while the two for the flat 100 dB loss use a computed `x` and a ready-multiplied 31. It is one formula in two notations, so checking an assertion against the rule takes more effort than it should.

For the audiogram I add a parameterless `Sloping` beside `Flat`, built on `Points` in the same way. A static readonly field would be shorter to use, but `Points` fills its curve through `Add`, so the curve is mutable, and a shared instance could carry a change from one test into another. A method hands each test a fresh curve, which is what the five literals do today. I keep the `sloping` local where the test goes on to use it, and the linear formula test passes the result straight to `GetTarget`.

For the arithmetic I use a local function, `Gain`, taking X, the threshold and the frequency's constant. It belongs inside the test because no other test needs this rule. I considered having it work out X as well, but the two losses fall on different branches: the sum of 150 dB uses the 0.05 slope, and the sum of 300 dB uses 9 plus 0.116 times the excess over 180. A helper that picks the branch would start to mirror the code being tested. Two named values, `slopingX` and `profoundX`, keep each branch in plain sight. The profound corrections of +6 and -3 also stay outside `Gain`, since they are a separate adjustment.

The numbers come out the same. At 500 Hz on the sloping loss the present expression is 7.5 + 0.31 * 40 - 8, which is 11.9; the new one computes X as 0.05 * 150 = 7.5 and `Gain(slopingX, 40, -8)` gives 11.9 again. At 250 Hz on the flat loss the present `x + 31 - 17 + 6` is 22.92 + 31 - 17 + 6 = 42.92, and `Gain(profoundX, 100, -17) + 6` is also 42.92.

The one thing to watch is floating point. Computing 0.05 * 150 and 0.31 * 100 instead of typing 7.5 and 31 could differ in the last bits, but these assertions compare to six decimals and none of the expected gains sits near a rounding boundary at that precision. The signs need care too: the constants for 500 Hz, 2 kHz and 250 Hz now go in as -8, -1 and -17, where today they are subtracted.

No new test is called for, because the existing assertions are what pins this down. All five expected gains stay, as does the check that soft and loud gains agree at 1 kHz, and the worked figures remain in the comments so that a failure can still be checked by hand. In the other four tests only the source of the curve changes, so whatever they assert is evaluated on the same six points as before.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// The sloping loss shared by the tests, from 30 dB at 250 Hz down to 75 dB at 8 kHz. Each
+        /// call builds a new curve, so no test sees another's changes.
+        /// </summary>
+        private static AudiogramCurve Sloping()
+        {
+            return Points((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70), (8000, 75));
+        }
+
+        /// <summary>
         /// Both ears get the same air curve, but the formula and the target are for the left ear
         /// only. The gain mode, real ear coupler, RIC312 style, LionFlagship family and 8 kHz
         /// frequency set are fixed, and only the channel count varies.
@@ -76,7 +85,7 @@
         {
             // The DemoModeTests shipped-data setup runs before any target in this test is built.
             DemoModeTests.ShippedData();
-            var sloping = Points((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70), (8000, 75));
+            var sloping = Sloping();
             foreach (FittingFormula formula in new[] { FittingFormula.NAL_NL1, FittingFormula.NAL_NL2, FittingFormula.DSLv5, FittingFormula.DSLIO })
             {
                 Target target = GetTarget(formula, sloping);
@@ -99,7 +108,7 @@
         {
             // The demo product has 24 channels; the NAL engines split the 19 third octaves into 18
             // channels at most.
-            var sloping = Points((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70), (8000, 75));
+            var sloping = Sloping();
             Target eighteen = GetTarget(FittingFormula.NAL_NL1, sloping, channels: 18);
             Target twentyFour = GetTarget(FittingFormula.NAL_NL1, sloping, channels: 24);
             // 24 channels give the same average curve as 18.
@@ -111,27 +120,29 @@
         [Fact]
         public void NalRTargetFollowsTheNalRFormulaAtEveryLevel()
         {
-            // X = 0.05 (H500 + H1k + H2k) = 7.5; gain = X + 0.31 H + the frequency's constant.
-            var sloping = Points((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70), (8000, 75));
-            Target target = GetTarget(FittingFormula.NAL2, sloping);
-            // H500 + H1k + H2k = 40 + 50 + 60 = 150, so X = 7.5. At 500 Hz the gain is 7.5 + 12.4
-            // - 8 = 11.9; at 1 kHz it is 7.5 + 15.5 + 1 = 24.0; at 2 kHz it is 7.5 + 18.6 - 1 =
-            // 25.1.
-            Assert.Equal(7.5 + 0.31 * 40 - 8, target.AverageTargetCurve[500], 6);
-            Assert.Equal(7.5 + 0.31 * 50 + 1, target.AverageTargetCurve[1000], 6);
-            Assert.Equal(7.5 + 0.31 * 60 - 1, target.AverageTargetCurve[2000], 6);
+            // Gain = X + 0.31 H + the frequency's constant.
+            double Gain(double x, double threshold, double constant) => x + 0.31 * threshold + constant;
+
+            Target target = GetTarget(FittingFormula.NAL2, Sloping());
+            // X = 0.05 (H500 + H1k + H2k) = 0.05 * 150 = 7.5.
+            double slopingX = 0.05 * (40 + 50 + 60);
+            // At 500 Hz the gain is 7.5 + 12.4 - 8 = 11.9; at 1 kHz it is 7.5 + 15.5 + 1 = 24.0;
+            // at 2 kHz it is 7.5 + 18.6 - 1 = 25.1.
+            Assert.Equal(Gain(slopingX, 40, -8), target.AverageTargetCurve[500], 6);
+            Assert.Equal(Gain(slopingX, 50, 1), target.AverageTargetCurve[1000], 6);
+            Assert.Equal(Gain(slopingX, 60, -1), target.AverageTargetCurve[2000], 6);
             // NAL-R is linear: the gain does not change with input level.
             Assert.Equal(target.SoftTargetCurve[1000], target.LoudTargetCurve[1000], 6);
 
             // A 2 kHz threshold of 100 dB adds the profound correction (row 100 dB: +6 at 250 Hz,
             // -3 at 2 kHz) and the steeper slope above a 180 dB sum.
             Target profound = GetTarget(FittingFormula.NAL2, Flat(100));
-            // The three-frequency sum is 300, which is 120 above 180, so x = 9 + 13.92 = 22.92.
-            double x = 9 + 0.116 * (300 - 180);
+            // The three-frequency sum is 300, which is 120 above 180, so X = 9 + 13.92 = 22.92.
+            double profoundX = 9 + 0.116 * (300 - 180);
             // 22.92 + 31 - 17 (the 250 Hz constant) + 6 (the profound correction) = 42.92.
-            Assert.Equal(x + 31 - 17 + 6, profound.AverageTargetCurve[250], 6);
+            Assert.Equal(Gain(profoundX, 100, -17) + 6, profound.AverageTargetCurve[250], 6);
             // 22.92 + 31 - 1 (the 2 kHz constant) - 3 (the profound correction) = 49.92.
-            Assert.Equal(x + 31 - 1 - 3, profound.AverageTargetCurve[2000], 6);
+            Assert.Equal(Gain(profoundX, 100, -1) - 3, profound.AverageTargetCurve[2000], 6);
         }
 
         [Fact]
@@ -154,7 +165,7 @@
         [Fact]
         public void CompetitiveFitTargetsAreScaledAndKeptInLevelOrder()
         {
-            var sloping = Points((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70), (8000, 75));
+            var sloping = Sloping();
             // The competitive formula through the target manager; levels may tie but never
             // reverse.
             Target target = GetTarget(FittingFormula.Phonak, sloping);
@@ -178,7 +189,7 @@
         [Fact]
         public void CompetitiveFitSpeechTargetsCanBeAskedForOneLevel()
         {
-            var sloping = Points((250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70), (8000, 75));
+            var sloping = Sloping();
             SortedList<int, SortedList<int, double>> speech = new PhonakTargetGenerator(sloping).GetReigSpeechTargetCurves(new[] { 65 }, new[] { 1000, 2000 });
             // Only the level asked for comes back.
             Assert.Equal(new[] { 65 }, speech.Keys.ToArray());
